The progress records (the server's saved-progress state, the timestamped progress snapshot, a single pending save transaction and the ordered list of them) can only be read from JSON. Nothing can turn them back into JSON. Any code that wants to persist the pending save queue, or hand a snapshot back out, has to build the JSON by hand, and it can easily get the shape wrong. Each of these records should be able to produce JSON that its own reader, and the type-tag decoding, accept unchanged. The order of transactions must be kept.

Two records in this area come in two halves. The request classes, SaveProgressRequest and LevelDoneRequest, have a static DeserializeJson that reads a JsonObject and a SerializeJson that builds one, tagged with "_t". Serialize then wraps SerializeJson and returns the string. The progress records below them, SaveProgressState, P, SaveTransaction and SaveTransactions, only have the reading half. They take "progress", "savedAt", "time", "id" and "transactions" out of a JsonObject, but nothing writes those keys.

That one-sidedness is a real gap. SaveTransaction is described as a saved progress change waiting to be sent, and SaveTransactions as those changes in order. A queue of pending saves is exactly the data that has to outlive a restart or a failed request, so it has to be written somewhere. Today the only way to write it is to assemble a JsonObject by hand at the call site. Every such hand-built object is a chance to misspell a key, forget the "_t" tag, or store time as a string. The reader would then quietly return null or zero for that field. The type decoder also switches on "SaveTransaction" and calls the matching DeserializeJson, which is probably keyed on the "_t" tag. Hand-built JSON that forgets the tag would then not even reach the right reader.

The fix is to give each of these four records the same writing half the request classes already have. There is a SerializeJson that returns a JsonObject with the "_t" tag and the fields under exactly the keys DeserializeJson reads. There is also a Serialize that returns its string form. Following the existing pattern matters more than anything clever here. The request classes already show the house style: t.Add with the type name first, string fields added only when non-null, and Serialize delegating to SerializeJson().ToString(). Doing it the same way means the output has the shape the rest of the program already decodes.

One difference from the requests: these records do not derive from AbstractRequest, so Serialize cannot be an override. I make it a plain public method with the same name and signature. That keeps call sites uniform without pretending these are requests. They have no url and are never posted through Server.SendPostRequest.

For the field values, strings follow the existing rule. progress and id are added only when non-null, exactly as SaveProgressRequest treats progress. When the key is absent, GetString on the way back probably yields null, so a null survives the round trip as null. The long fields savedAt and time are always written, since a long has no null state. JsonObject.Add takes a JsonValue, and Boomlagoon's JsonValue converts implicitly from double. A long goes through the standard long-to-double conversion first, so t.Add("time", time) compiles without a cast. The values are Unix milliseconds. Present-day values are around 1.7 × 10^12, well inside the range where a double holds an integer exactly, so nothing is lost on the way out. GetLong should give back the same number on the way in.

SaveTransactions needs a little more care because it holds a list. The reader uses RecordJson.ReadList on the "transactions" key and falls back to an empty list when that returns null. For writing I build a Boomlagoon JsonArray and add each transaction's SerializeJson in list order. A plain foreach over the List keeps the insertion order. That order is the whole point of the type, as its own comment says, so the array must not be sorted or deduplicated. If the transactions field itself is null, the key is left out. The reader's "?? ret.transactions" then restores an empty list, which is the same as what a fresh SaveTransactions starts with. I skip null entries rather than writing a JSON null into the array. ReadList hands each element to SaveTransaction.DeserializeJson, which returns null for a null source anyway. Writing nothing for them is cleaner and avoids depending on how ReadList treats a non-object element.

I considered a generic write helper next to RecordJson.ReadList, but I do not know that one exists, and its signature would be a guess. JsonArray and JsonObject.Add come from the library the file already imports, so building the array inline uses only what is certainly there. It also keeps each record readable on its own.

W is deliberately left out. Its wealth field is a ServerSynchronizedWealth, and writing it would mean calling a SerializeJson on that type. I have not confirmed that method exists, and it is defined outside this file. Guessing at it could break the build. W is about wealth, not progress, so the task covers the progress records only.

Nothing existing changes. None of the DeserializeJson methods are touched, so the type decoder and every current caller keep getting what they get now. The request classes are untouched, so the JSON posted to "progress/save" and "level/publish" is byte-for-byte the same. The new methods only add output that nothing produced before, so no stored format or server contract moves. The stub lobby server answers progress saves with a "_t" of "SaveProgressState" and a "saved" flag. That is what the server sends, and the client reader for it stays as it is.

Here is a concrete case. Take a SaveTransaction with id "a1", progress "{...}" and time 1700000000000. Today there is no way to get JSON out of it at all. With the change, SerializeJson gives an object with "_t" set to "SaveTransaction", "id" set to "a1", "progress" set to the progress string and "time" set to 1700000000000. Feeding that back through SaveTransaction.DeserializeJson gives the same three values. Now take a SaveTransaction whose progress is null. The object carries only "_t", "id" and "time". Reading it back leaves progress null, as before.

For the list, take a SaveTransactions holding two transactions with ids "a" then "b". It serializes to an object whose "transactions" array has the "a" object first and the "b" object second. Reading it back through RecordJson.ReadList should probably yield a list in that same order. A SaveTransactions with an empty list writes an empty array, and one whose list was set to null writes no "transactions" key. Both read back as an empty list.

A test should pin down the round trip for each of the four records. Serialize, parse with the library's parser, deserialize, and compare every field. It should cover null strings being omitted rather than written as empty, the "_t" tag matching the class name the decoder switches on, a millisecond timestamp surviving exactly, and transaction order being kept across a list of several entries. It should also check that null entries in the transactions list are dropped without shifting the order of the others.

The cost is small and local. Each record gets the two methods directly after its reader, so reading and writing sit side by side and the keys can be checked against each other at a glance. That is also what a later maintainer would need when renaming a key.

@@ -52,6 +52,18 @@
 		ret.savedAt = source.GetLong("savedAt");
 		return ret;
 	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "SaveProgressState");
+		if (progress != null) t.Add("progress", progress);
+		t.Add("savedAt", savedAt);
+		return t;
+	}
 }
 
 /// <summary>
@@ -103,6 +115,18 @@
 		ret.progress = source.GetString("progress");
 		ret.time = source.GetLong("time");
 		return ret;
+	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "P");
+		if (progress != null) t.Add("progress", progress);
+		t.Add("time", time);
+		return t;
 	}
 }
 
@@ -146,6 +170,19 @@
 		ret.time = source.GetLong("time");
 		return ret;
 	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "SaveTransaction");
+		if (id != null) t.Add("id", id);
+		if (progress != null) t.Add("progress", progress);
+		t.Add("time", time);
+		return t;
+	}
 }
 
 /// <summary>
@@ -164,4 +201,21 @@
 		ret.transactions = RecordJson.ReadList(source, "transactions", SaveTransaction.DeserializeJson) ?? ret.transactions;
 		return ret;
 	}
-}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "SaveTransactions");
+		if (transactions != null) {
+			var list = new JsonArray();
+			foreach (var transaction in transactions) {
+				if (transaction != null) list.Add(transaction.SerializeJson());
+			}
+			t.Add("transactions", list);
+		}
+		return t;
+	}
+}
